The ids of the result data table and its six columns are declared by name at the top of the production result control, yet the rest of the class repeats them as raw strings. The comment there even warns that both must be changed together. Codes that differ only in their last letter are easy to mix up, and a missed one would only show at run time. Each of these ids should be stated once in this class, with every use following it. The search, grid, link arrow and select-all must behave exactly as they do today.

The class already has a nested DataTable struct that gives every id a readable name: Uid for the table, and Include, Number, DocEntry, ItemCode, ItemName and Status for the columns. Its comment admits that the struct only names the ids and that the code below repeats the same strings as literals. So the declarations look authoritative but control nothing. The cause of the awkwardness is simply that two copies of the same facts exist, and the readable copy is the one nobody uses.

The repetition is wide. The table id is typed out in the DataTableResult getter, in the constructor's call to base and in Design. The column ids appear in Format, in the constructor, in Design, in EventItem and in GoToProductionOrder. The codes run from BOY_R_DT1A to BOY_R_DT1F, so a slip is one letter wide and still compiles, because every id is just a string to the compiler.

The constructor shows the risk best. The finder receives the ids in the order A, C, B, D, E, F, since it wants DocEntry before the number, while Design adds the columns in the order A, B, C, D, E, F. Read as raw codes, the swapped pair looks like a typing mistake that someone might helpfully straighten out. Read as Include, DocEntry, Number, ItemCode, ItemName, Status, it is plainly deliberate and matches the order the finder expects. I have to carry that order over with care: C is DocEntry and B is Number.

I make the existing names the only place where the strings stand and refer to them everywhere else. The other route would be to delete the struct and live with the literals. That also removes the duplication of declarations, but it leaves each id repeated across several methods and throws away the only names that explain them. I also considered folding the similar caption, sortable and read-only assignments in Format into a helper. The status column is a combo box column with a different type from the edit text columns, though, so a helper would cover only part of the method, and it would do nothing about the ids.

Take Number as an example. Today its declaration says BOY_R_DT1B, and EventItem separately passes BOY_R_DT1B to IsColumnLinkedButtonPressed. If I changed only the declaration to BOY_R_DT1X, Design would still create BOY_R_DT1B and nothing would react, so the declaration would simply be wrong. With the names in use, that same single change reaches Design, Format, the finder call and the link check together.

With the values as they stand, nothing differs at run time. The members are const strings, so the compiler puts the same values in place: Columns.Include still gives BOY_R_DT1A to IsItemPressed, and Columns.DocEntry still makes GoToProductionOrder read BOY_R_DT1C. Constants are also allowed in a constructor initializer, so the base call can use them although no instance exists yet. The constructor keeps its single form parameter, and the production data manager form that creates this control with itself as the argument is unaffected.

Two limits are worth stating. The grid id BOY_R_G1 and the caption id BOY_R_S1 have no named counterpart, so they are not part of this mismatch and I leave them as literals. The struct's comment becomes false once the names are used, so it has to say instead that they identify the table and columns throughout the class. The column types and sizes in Design stay as they are.

Any test should pin the mapping rather than the spelling. The finder must still receive include, DocEntry, number, item code, item name and status in that order, and Design must still create six columns with integer types for number and DocEntry. By hand, it is worth pressing the include title and a link arrow once, because those depend on ids matching between Design and the event checks.

@@ -21,8 +21,8 @@
 	internal class ProductionManagerResultUserControl : ManagerResultUserControl
 	{
 		/// <summary>
-		/// Only names the item ids; the code below uses the same strings as literals, so both must
-		/// change together.
+		/// Ids of the result data table and its columns. The rest of the class refers to them only
+		/// through these names.
 		/// </summary>
 		private struct DataTable
 		{
@@ -58,7 +58,7 @@
 		{
 			get
 			{
-				return base.Form.DataTables["BOY_R_DT1"];
+				return base.Form.DataTables[DataTable.Result.Uid];
 			}
 		}
 
@@ -66,23 +66,23 @@
 		{
 			GridResult.RowHeaders.Width = 0;
 			// DocEntry stays in the data table for key lookups but is hidden from the user.
-			GridResult.EditTextColumns["BOY_R_DT1C"].Visible = false;
-			GridResult.CheckBoxColumns["BOY_R_DT1A"].TitleObject.Caption = string.Empty;
-			B1GridColumnEditText b1GridColumnEditText = GridResult.EditTextColumns["BOY_R_DT1B"];
+			GridResult.EditTextColumns[DataTable.Result.Columns.DocEntry].Visible = false;
+			GridResult.CheckBoxColumns[DataTable.Result.Columns.Include].TitleObject.Caption = string.Empty;
+			B1GridColumnEditText b1GridColumnEditText = GridResult.EditTextColumns[DataTable.Result.Columns.Number];
 			b1GridColumnEditText.TitleObject.Caption = "#";
 			b1GridColumnEditText.LinkedObjectType = "143";
 			b1GridColumnEditText.TitleObject.Sortable = true;
 			b1GridColumnEditText.Editable = false;
-			b1GridColumnEditText = GridResult.EditTextColumns["BOY_R_DT1D"];
+			b1GridColumnEditText = GridResult.EditTextColumns[DataTable.Result.Columns.ItemCode];
 			b1GridColumnEditText.TitleObject.Caption = SboTranslation.ItemCode;
 			b1GridColumnEditText.LinkedObjectType = "4";
 			b1GridColumnEditText.TitleObject.Sortable = true;
 			b1GridColumnEditText.Editable = false;
-			b1GridColumnEditText = GridResult.EditTextColumns["BOY_R_DT1E"];
+			b1GridColumnEditText = GridResult.EditTextColumns[DataTable.Result.Columns.ItemName];
 			b1GridColumnEditText.TitleObject.Caption = SboTranslation.ItemName;
 			b1GridColumnEditText.TitleObject.Sortable = true;
 			b1GridColumnEditText.Editable = false;
-			B1GridColumnComboBox b1GridColumnComboBox = GridResult.ComboBoxColumns["BOY_R_DT1F"];
+			B1GridColumnComboBox b1GridColumnComboBox = GridResult.ComboBoxColumns[DataTable.Result.Columns.Status];
 			b1GridColumnComboBox.TitleObject.Caption = SboTranslation.Status;
 			b1GridColumnComboBox.TitleObject.Sortable = true;
 			b1GridColumnComboBox.Editable = false;
@@ -94,22 +94,22 @@
 		}
 
 		public ProductionManagerResultUserControl(B1Form form)
-			: base(form, "BOY_R_DT1", "BOY_R_DT1A", "BOY_R_DT1C")
+			: base(form, DataTable.Result.Uid, DataTable.Result.Columns.Include, DataTable.Result.Columns.DocEntry)
 		{
-			_finder = new ProductionFinder("BOY_R_DT1A", "BOY_R_DT1C", "BOY_R_DT1B", "BOY_R_DT1D", "BOY_R_DT1E", "BOY_R_DT1F");
+			_finder = new ProductionFinder(DataTable.Result.Columns.Include, DataTable.Result.Columns.DocEntry, DataTable.Result.Columns.Number, DataTable.Result.Columns.ItemCode, DataTable.Result.Columns.ItemName, DataTable.Result.Columns.Status);
 		}
 
 		public override void Design(B1UserControlPlacement placement)
 		{
 			B1StaticText staticText = base.Form.StaticTexts.Add("BOY_R_S1", string.Format(LRF.Translation.XResults, 0), 350);
-			B1DataTable b1DataTable = base.Form.DataTables.Add("BOY_R_DT1");
+			B1DataTable b1DataTable = base.Form.DataTables.Add(DataTable.Result.Uid);
 			// One-character column that Format shows as the include checkbox.
-			b1DataTable.Columns.Add("BOY_R_DT1A", BoFieldsType.ft_AlphaNumeric, 1);
-			b1DataTable.Columns.Add("BOY_R_DT1B", BoFieldsType.ft_Integer, 254);
-			b1DataTable.Columns.Add("BOY_R_DT1C", BoFieldsType.ft_Integer, 254);
-			b1DataTable.Columns.Add("BOY_R_DT1D", BoFieldsType.ft_AlphaNumeric, 50);
-			b1DataTable.Columns.Add("BOY_R_DT1E", BoFieldsType.ft_AlphaNumeric, 100);
-			b1DataTable.Columns.Add("BOY_R_DT1F", BoFieldsType.ft_AlphaNumeric, 30);
+			b1DataTable.Columns.Add(DataTable.Result.Columns.Include, BoFieldsType.ft_AlphaNumeric, 1);
+			b1DataTable.Columns.Add(DataTable.Result.Columns.Number, BoFieldsType.ft_Integer, 254);
+			b1DataTable.Columns.Add(DataTable.Result.Columns.DocEntry, BoFieldsType.ft_Integer, 254);
+			b1DataTable.Columns.Add(DataTable.Result.Columns.ItemCode, BoFieldsType.ft_AlphaNumeric, 50);
+			b1DataTable.Columns.Add(DataTable.Result.Columns.ItemName, BoFieldsType.ft_AlphaNumeric, 100);
+			b1DataTable.Columns.Add(DataTable.Result.Columns.Status, BoFieldsType.ft_AlphaNumeric, 30);
 			B1Grid b1Grid = base.Form.Grids.Add("BOY_R_G1", b1DataTable, 460, 415, BoMatrixSelect.ms_None);
 			PlaceFirstItem(staticText, placement);
 			b1Grid.PlaceBelow(staticText);
@@ -138,11 +138,11 @@
 		{
 			// Row -1 is the column title, so pressing the include header selects or clears every
 			// row.
-			if (pVal.IsItemPressed("BOY_R_G1", "BOY_R_DT1A") && pVal.Row == -1)
+			if (pVal.IsItemPressed("BOY_R_G1", DataTable.Result.Columns.Include) && pVal.Row == -1)
 			{
 				HandleSelectAll();
 			}
-			if (pVal.IsColumnLinkedButtonPressed("BOY_R_G1", "BOY_R_DT1B"))
+			if (pVal.IsColumnLinkedButtonPressed("BOY_R_G1", DataTable.Result.Columns.Number))
 			{
 				GoToProductionOrder(pVal);
 			}
@@ -153,7 +153,7 @@
 			// The grid row is mapped to the data table row, since sorting can change the grid's
 			// order. The key is read from the hidden DocEntry column and opens form type "202".
 			int dataTableRowIndex = GridResult.GetDataTableRowIndex(pVal.Row);
-			int valueAsInteger = DataTableResult.GetValueAsInteger("BOY_R_DT1C", dataTableRowIndex);
+			int valueAsInteger = DataTableResult.GetValueAsInteger(DataTable.Result.Columns.DocEntry, dataTableRowIndex);
 			Connection.SboApplication.OpenForm("202", valueAsInteger);
 		}
 	}
